The TV-wall tests only partly check what their header promises. Only the PU playback pane is ever paused and resumed, although the header says each playback kind is paused and resumed. No test checks that a stop actually empties its pane. The layout test never confirms that the restore in its finally block brought the wall back. Pane use from a second session is only checked for real play, not for playback.

These tests should pin down all of that. That way, a pause, stop or layout restore that silently does nothing shows up here, and does not turn up later as a leftover for other tests in the shared collection.

The playback test starts five kinds of wall output: patrol on pane 1, async platform playback on pane 2, PU playback on pane 3, backup playback on pane 4 and TVU real play on pane 1 of wall 2. It then pauses only pane 3 with IVS_OCX_PlayBackPauseTVWall(1, 3) and expects "pu:cam2:paused" there, while the other four panes read their plain sources. It resumes pane 3 but never reads that pane again. So a resume that leaves the ":paused" suffix in place would pass. So would a pause that only works for PU playback and not for platform or backup playback. The header claims "each playback kind with pause and resume", and the lines do not back that up.

The stop side has the same gap. Every stop call is checked for a 0 return, but no pane is read back afterwards. Platform.WallPane does return null for an empty pane: the first test relies on that when it asserts Assert.Null(Platform.WallPane(1, 2)) after the refused start. A stop that returns 0 and leaves the pane populated would go unnoticed. Since all tests share the "process" collection, such a leftover would reach later tests as an unexplained occupied pane. The same applies to StopRealPlayTVWall(1, 1) in the first test and StopSyncPlayTVWall(1) at the end of the playback test.

For pausing, I make the test pause all three playback panes, 2, 3 and 4, and check the three return codes together. This follows the file's existing idiom of comparing against a zero-filled array, here new int[3]. The expected pane strings then become "platform:cam1:paused", "pu:cam2:paused" and "backup:cam1:paused". Patrol on pane 1 and TVU on wall 2 are not playback, so they are left alone and still read "patrol:cam3" and "tvu:cam4". I do not try to pause those two. Nothing in the file says what the service returns when a pause is aimed at a real-play pane, and I would rather not pin down a code I am guessing at.

After resuming the same three panes, again checked against new int[3], the panes are read back and must be "platform:cam1", "pu:cam2" and "backup:cam1". Take pane 3 as an example. Under the present lines, a resume that did nothing would leave "pu:cam2:paused" and the test would still be green. Under the new lines the assert expects "pu:cam2" and fails on that value. For pane 2, a pause that ignored platform playback would leave "platform:cam1". Today nobody looks. With the change, the expectation "platform:cam1:paused" catches it.

After the five stops, I read all five panes in one array, in the same order as the earlier read, and compare it against new string[5], whose elements are all null. That keeps the style of the stop assert right above it, and one failure message shows which pane still holds a source. After StopSyncPlayTVWall(1), pane 1 of wall 1 must be null again. It read "sync:cam1" two lines earlier, so this is a real before/after contrast. In the first test, Assert.Null(Platform.WallPane(1, 1)) goes right after StopRealPlayTVWall(1, 1). The pane read "real:cam2" after the start message.

The layout test edits a copy of wall 2, sends it, checks that cell 2 now holds window 2, and restores the original XML in a finally block. The finally block asserts that IVS_OCX_ModifyTVWallLayout(original) returns 0, but nothing shows that the restore changed the layout back. A service that accepted the call and kept the modified split would leave wall 2 broken for every later test, which is exactly what the header says the finally blocks prevent. The existing comment says cell 2 holds window 3 before the edit, and the first test already expects "1,2" for cell 1 of wall 2.

So I add three checks to the layout test. Before the edit, cell 2 must read "3", which anchors the comparison in a known start. After the edit, cell 1 must read "1", since a split of 1 leaves it one window. After the restore, cell 2 must read "3" again and cell 1 "1,2" again. With the present lines, a no-op restore passes. With the new lines, cell 2 would still read "2" after the finally block and the test fails there.

The last existing test shows that a pane a session plays real video on counts as in use for another session and not for the owner, and that logging out frees it. Nothing checks that for playback. Playback is the other main way a pane gets occupied, and an operator on another session needs the same answer for it. I add a new test that mirrors the existing one. The own session starts PU playback on pane 3 and backup playback on pane 4. The owner does not see pane 3 as in use, while the other session sees both panes in use.

The new test also checks the paused case. Once pane 3 is paused, it reads "pu:cam2:paused", so it still holds its source, and it must stay in use for the other session. I also assert that QueryWndIsAlarm stays false for that pane. The existing test separates alarm panes from used ones, and a playback pane should not fall into the alarm side by accident.

Stopping must then free each pane on its own. After StopPUPlayBackTVWall(1, 3), pane 3 is free and empty, while pane 4 is still in use until StopBackuplayBackTVWall(1, 4). This guards against a stop that clears more than its own pane. Finally, the test restarts PU playback on pane 3, pauses it, and lets the inner using dispose the own session. It then checks that the other session sees pane 3 free, just as the real-play test does. I check only QueryWndIsUsing after the dispose, not WallPane. The existing test establishes the release on logout only through QueryWndIsUsing, and whether the platform also clears its pane record on logout is probably so but is not something the file already relies on.

I keep the new test separate instead of folding playback into the existing real-play test. Its name says what it covers, and it stays self-contained: every pane it occupies is either stopped explicitly or released by the dispose, so it leaves wall 1 as it found it. It uses only calls the file already makes in the same shape, with the same Parts.Playback argument and the same "d1", "nvr1", "cam1" backup arguments as the playback test.

The header comment has to follow. It now mentions that panes are cleared again on stop, that pane use is checked for real play and playback alike, and that layout edits are checked after they are undone. The comment above the pause assert has to change too: it no longer talks about only the patrol pane being special, but says that the non-playback panes keep their plain source. No existing assert is dropped or loosened. The pane-3 pause and resume are still there, only joined by panes 2 and 4, and every new read is an extra constraint on the same flow.

@@ -2,9 +2,10 @@
  * Drives TV-wall operations through logged-in Sessions and checks their effect on both sides:
  * return codes and messages reaching the caller, and the pane state the platform keeps, read back
  * with Platform.WallPane. Covers real play with an encrypted SMU pass, each playback kind with
- * pause and resume, wall layout and temporary-scenario storage, and pane use seen from a second
- * session. Layout edits are undone in finally blocks, so later tests in the shared collection see
- * the default walls.
+ * pause and resume and its pane cleared again on stop, wall layout and temporary-scenario storage,
+ * and pane use seen from a second session, for real play and for playback alike. Layout edits are
+ * undone in finally blocks and checked afterwards, so later tests in the shared collection see the
+ * default walls.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -35,6 +36,8 @@
                 Assert.Equal(-1, s.IVS_OCX_StartRealPlayTVWall(1, "cam2", Parts.SmuParam(new string('0', 64)), 2, 9));
                 Assert.Null(Platform.WallPane(1, 2));
                 Assert.Equal(0, s.IVS_OCX_StopRealPlayTVWall(1, 1));
+                // Stopping empties the pane it played on.
+                Assert.Null(Platform.WallPane(1, 1));
                 // Cell 1 of wall 2 holds windows 1 and 2, returned comma-separated.
                 Assert.Equal("1,2", s.IVS_OCX_GetPanelWndID(2, 1));
                 Assert.True(s.SetTVWallStop(1));
@@ -59,19 +62,27 @@
                 Assert.Equal(new int[5], new[] { s.IVS_OCX_StartRealPlayTVWallPatrol(1, "<CameraList><Camera><CameraCode>cam3</CameraCode></Camera></CameraList>", Parts.SmuParam(), 1, 1), s.IVS_OCX_StartPlatformPlayBackTVWall_Async(1, "cam1", platform, 2, 2), s.IVS_OCX_StartPUPlayBackTVWall(1, "cam2", Parts.Playback, 3), s.IVS_OCX_StartBackupPlayBackTVWall(1, "d1", "nvr1", "cam1", Parts.Playback, 4), s.IVS_OCX_StartTvuRealPlay(2, "cam4", Parts.SmuParam(), 1, 0) });
                 // The async platform playback on pane 2 is confirmed by its start message.
                 Assert.NotNull(session.WaitFor(2000, "IVS_OCX_MSG_START_PLAYBACK_TVWALL", "<WndID>2</WndID>"));
-                Assert.Equal(0, s.IVS_OCX_PlayBackPauseTVWall(1, 3));
-                // A paused pane shows ":paused" after its source; the patrol pane shows only its
-                // one camera.
-                Assert.Equal(new[] { "patrol:cam3", "platform:cam1", "pu:cam2:paused", "backup:cam1", "tvu:cam4" },
+                // Every playback kind can be paused on its own pane: platform on 2, PU on 3 and
+                // backup on 4.
+                Assert.Equal(new int[3], new[] { s.IVS_OCX_PlayBackPauseTVWall(1, 2), s.IVS_OCX_PlayBackPauseTVWall(1, 3), s.IVS_OCX_PlayBackPauseTVWall(1, 4) });
+                // A paused pane shows ":paused" after its source; the patrol and TVU panes are not
+                // playback and keep their plain source, and the patrol pane shows only its one camera.
+                Assert.Equal(new[] { "patrol:cam3", "platform:cam1:paused", "pu:cam2:paused", "backup:cam1:paused", "tvu:cam4" },
                     new[] { Platform.WallPane(1, 1), Platform.WallPane(1, 2), Platform.WallPane(1, 3), Platform.WallPane(1, 4), Platform.WallPane(2, 1) });
-                Assert.Equal(0, s.IVS_OCX_PlayBackResumeTVWall(1, 3));
+                Assert.Equal(new int[3], new[] { s.IVS_OCX_PlayBackResumeTVWall(1, 2), s.IVS_OCX_PlayBackResumeTVWall(1, 3), s.IVS_OCX_PlayBackResumeTVWall(1, 4) });
+                // Resuming drops the ":paused" suffix again, leaving each pane on its source.
+                Assert.Equal(new[] { "platform:cam1", "pu:cam2", "backup:cam1" },
+                    new[] { Platform.WallPane(1, 2), Platform.WallPane(1, 3), Platform.WallPane(1, 4) });
                 // Each pane is stopped by its matching stop call, except the patrol pane, which
                 // uses StopRealPlayTVWall.
                 Assert.Equal(new int[5], new[] { s.IVS_OCX_StopRealPlayTVWall(1, 1), s.IVS_OCX_StopPlatformPlayBackTVWall_Async(1, 2), s.IVS_OCX_StopPUPlayBackTVWall(1, 3), s.IVS_OCX_StopBackuplayBackTVWall(1, 4), s.IVS_OCX_StopTvuRealPlay(2, 1) });
+                // Every stop empties its pane, so none of the five panes still names a source.
+                Assert.Equal(new string[5], new[] { Platform.WallPane(1, 1), Platform.WallPane(1, 2), Platform.WallPane(1, 3), Platform.WallPane(1, 4), Platform.WallPane(2, 1) });
                 // Sync play is started per wall, and the XML names the window (1) and the camera.
                 Assert.Equal(0, s.IVS_OCX_StartSyncPlayTVWall(1, "<SyncPlayInfo><WndID>1</WndID><CameraCode>cam1</CameraCode>" + Parts.Span + "</SyncPlayInfo>"));
                 Assert.Equal("sync:cam1", Platform.WallPane(1, 1));
                 Assert.Equal(0, s.IVS_OCX_StopSyncPlayTVWall(1));
+                Assert.Null(Platform.WallPane(1, 1));
             }
         }
 
@@ -85,18 +96,26 @@
                 // until it is sent.
                 var wall = new XElement(Platform.Data.Root.Element("TVWallList").Elements("TVWall").Single(w => (string)w.Element("ID") == "2"));
                 string original = wall.ToString();
+                // Before the edit, cell 2 of the TVU wall holds window 3.
+                Assert.Equal("3", s.IVS_OCX_GetPanelWndID(2, 2));
                 try
                 {
                     // Cell 1 of the TVU wall loses its split: cell 2 then holds window 2 instead of 3.
                     wall.Descendants("Split").First().Value = "1";
                     Assert.Equal(0, s.IVS_OCX_ModifyTVWallLayout(wall.ToString()));
                     Assert.Equal("2", s.IVS_OCX_GetPanelWndID(2, 2));
+                    // Without its split, cell 1 holds only window 1.
+                    Assert.Equal("1", s.IVS_OCX_GetPanelWndID(2, 1));
                 }
                 finally
                 {
                     // Restores the original layout even if the asserts above fail.
                     Assert.Equal(0, s.IVS_OCX_ModifyTVWallLayout(original));
                 }
+
+                // The restored layout gives cell 2 its window 3 back, and cell 1 its two windows.
+                Assert.Equal("3", s.IVS_OCX_GetPanelWndID(2, 2));
+                Assert.Equal("1,2", s.IVS_OCX_GetPanelWndID(2, 1));
 
                 string scene = "<TVWallTempScenario><TVWallID>2</TVWallID><BrowseType>BrowseSequence</BrowseType></TVWallTempScenario>";
                 Assert.Equal(0, s.IVS_OCX_SetTVWallTempScenario(scene));
@@ -136,5 +155,47 @@
                 Assert.False(other.Service.QueryWndIsUsing(1, 3));
             }
         }
+
+        [Fact]
+        public void PlaybackPanesAreInUseForAnotherSessionEvenWhilePaused()
+        {
+            // As with real play, a pane one session plays back on is in use only for the other
+            // session, and pausing does not hand it back.
+            using (var other = new Session().LoginWithWindow())
+            {
+                using (var own = new Session().LoginWithWindow())
+                {
+                    var s = own.Service;
+                    Assert.Equal(0, s.IVS_OCX_StartPUPlayBackTVWall(1, "cam2", Parts.Playback, 3));
+                    Assert.Equal(0, s.IVS_OCX_StartBackupPlayBackTVWall(1, "d1", "nvr1", "cam1", Parts.Playback, 4));
+                    Assert.False(s.QueryWndIsUsing(1, 3));
+                    Assert.True(other.Service.QueryWndIsUsing(1, 3));
+                    Assert.True(other.Service.QueryWndIsUsing(1, 4));
+
+                    Assert.Equal(0, s.IVS_OCX_PlayBackPauseTVWall(1, 3));
+                    Assert.Equal("pu:cam2:paused", Platform.WallPane(1, 3));
+                    Assert.True(other.Service.QueryWndIsUsing(1, 3));
+                    // A playback pane is in use, never an alarm pane.
+                    Assert.False(other.Service.QueryWndIsAlarm(1, 3));
+                    Assert.Equal(0, s.IVS_OCX_PlayBackResumeTVWall(1, 3));
+
+                    Assert.Equal(0, s.IVS_OCX_StopPUPlayBackTVWall(1, 3));
+                    Assert.False(other.Service.QueryWndIsUsing(1, 3));
+                    Assert.Null(Platform.WallPane(1, 3));
+                    // Pane 4 stays in use until its own stop; the first stop touches only pane 3.
+                    Assert.True(other.Service.QueryWndIsUsing(1, 4));
+                    Assert.Equal(0, s.IVS_OCX_StopBackuplayBackTVWall(1, 4));
+                    Assert.False(other.Service.QueryWndIsUsing(1, 4));
+                    Assert.Null(Platform.WallPane(1, 4));
+
+                    // Left paused when own is disposed: the check after the inner using shows
+                    // pane 3 freed for the other session anyway.
+                    Assert.Equal(0, s.IVS_OCX_StartPUPlayBackTVWall(1, "cam2", Parts.Playback, 3));
+                    Assert.Equal(0, s.IVS_OCX_PlayBackPauseTVWall(1, 3));
+                    Assert.True(other.Service.QueryWndIsUsing(1, 3));
+                }
+                Assert.False(other.Service.QueryWndIsUsing(1, 3));
+            }
+        }
     }
 }
